Only `pass time` has tests for lines with the wrong number of arguments. Even there, the check is weak: it searches the whole log for "错误的参数数量" once, so it would pass if only one of the two bad lines printed it. The other commands (`add exp`, `change scene`, `gun line`, `language`, `add item`) have no tests at all for too few or too many arguments.

Every console command should be shown to refuse such lines. Each refusal should return -1, print its own argument-count error, and leave the game state untouched. Without this, a command that quietly acts on a bad line could change saved progress during a debug session unnoticed.

Today the file drives the debug console through the static `Run`, and most command tests check only the happy path. The one test that covers a refused line is the `pass time` test. It asserts that `Run("pass time 1")` and `Run("pass time 2 1 2")` both return -1, then runs `Assert.Contains("错误的参数数量", log.ToString())` on the whole log. The hour total is checked at `before + 8`, so the refused lines are shown not to add hours. That is the only place the argument-count convention is pinned.

The `Contains` check is weaker than it looks. The log is one `StringWriter` that collects everything printed during the test. A single occurrence of the message passes the assertion, whichever line printed it. If `pass time 1` returned -1 silently and only `pass time 2 1 2` printed the error, the test would still be green. The return value and the message are checked separately, so the test never ties a message to the line that caused it.

The other commands have nothing of the kind. `add exp 5` is checked for raising each slot by 5. `change scene Town` is checked for the loaded scene and the exact log. `gun line` is checked for flipping and flipping back. `language` is checked with numbers 0, 1 and 7. `add item sword` is checked with counts 2, 3 and 0. None of these tests runs a line with a missing or extra argument. A command that read its first token and ignored the rest would pass every test in the file.

I want one small helper that states the convention once and checks it per line. It is an instance method, because it reads the per-test `log`. It takes the log's current length, runs the line, asserts that `Run` returns -1, and asserts that the text printed after that point contains "错误的参数数量". Slicing with `Substring(start)` is what ties the message to this line: a message printed by an earlier line lies before `start` and cannot satisfy the check. The helper uses only `Run`, `Assert.Equal`, `Assert.Contains` and standard string calls, all of which the file already relies on.

I considered counting occurrences of the message across the whole log instead. That works too, but it means every test must track a running count. The slice needs no bookkeeping, and a failure message shows only the output of the offending line, which is easier to read.

For `pass time`, the tuple assertion and the whole-log `Contains` become one helper call per refused line. I also add the bare `pass time`, which has no arguments at all, as a third refused case. This does not loosen anything. Each line is still required to return -1, each must now print its own error, and `TimeService.TotalHours` is still required to end at `before + 8`. The comment above the calls changes to say that the other three lines are refused and each prints its own error.

For `language`, I put `language` with no number and `language 0 1` between `language 7` and the final assertion that English is still set. `language 0 1` is the interesting one. Under the present lines nothing tests it. If the command accepted it and used only the first number, the current language would become SimplifiedChinese, which sits at enum position 0 according to the comment. The final `Assert.Equal(GameLanguage.English, ...)` would then fail. With the new lines, that regression is caught. I update the comment so it says these two lines are also expected to leave English set.

For `add item`, the pattern is the same. `add item sword` and `add item sword 1 1` are refused before the final assertion, which keeps `5` as the expected count of "sword". That assertion now also proves that neither refused line added anything. This matters for `add item sword 1 1` in particular: a lax parser might take the first count and add one sword, leaving 6. I keep the item name "sword" on purpose. Using another item would need me to read a key that might be absent, and the existing expectation of 5 already pins the starting state the test relies on.

`add exp` gets its own test rather than more lines in the existing one. That test's comment is about Start running twice and registering the commands once, and I do not want to blur its point. The new test clones `CodyService.CodyExp` first, as the file's header asks for static counters, and refuses `add exp` and `add exp 5 5`. It then asserts the array equals the clone. It also runs `add exp 1` afterwards and expects each slot to be `before[i] + 1`. This covers a second edge case: a refusal must not leave the command in a broken state. With `before = {10, 20, 30}`, the refused lines leave `{10, 20, 30}`, and the good line gives `{11, 21, 31}`.

`change scene` also gets a separate test. Its existing test compares the whole log exactly, and an error message there would break that comparison. The new test reads `SceneManager.loadedScene` first and refuses `change scene` and `change scene Town Castle`. It then asserts the scene is unchanged and that the log contains no "LoadScene" at all. The existing test says the stub's LoadScene prints a line. So the absence of that text is direct evidence that no load was attempted, even one that might have loaded the same scene again.

`gun line` takes no arguments, so the new test refuses `gun line on` and `gun line off now`. One trap is that the flag is a toggle: if both refused lines wrongly flipped it, a single check at the end would see the original value and pass. So I assert that the flag equals its starting value after each refused line, not only at the end.

The file's header comment describes how the tests work, so I extend it by one sentence. A line with the wrong number of arguments is expected to make `Run` return -1, print 错误的参数数量, and change nothing, and every command is checked for that. Nothing else in the header becomes false. Each test still gets a fresh log from xUnit's per-test instance, which is what makes the whole-log check for "LoadScene" safe.

Nothing outside the test file is touched, and no existing assertion is weakened. The `pass time` tuple check is replaced by per-line checks that demand more. All the new expectations rest on the convention the `pass time` test already shows: -1 plus "错误的参数数量" for a wrong count. It is probably shared by the other commands through the same registration code, but that still has to be checked against each command's handler. If one of them does not follow it, these tests will say which command and which line.

@@ -4,7 +4,9 @@
  * error both go to one StringWriter per test, so a test can compare the exact printed text.
  * Console commands run through the static SDebugConsoleCmds.Run after the constructor has started
  * a LegencyDebugCmds. Service counters and debug flags are static and outlive each test, so tests
- * that check them read the old value first.
+ * that check them read the old value first. A command line with the wrong number of arguments is
+ * expected to make Run return -1, print 错误的参数数量 and change nothing; every command is checked
+ * for that.
  */
 using System;
 using System.IO;
@@ -44,6 +46,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Runs a command line with the wrong number of arguments and checks that Run refuses it with
+    /// -1 and that this very line, not an earlier one, printed the argument-count error.
+    /// </summary>
+    void AssertWrongArgumentCount(string line)
+    {
+        int start = log.ToString().Length;
+        Assert.Equal(-1, Run(line));
+        Assert.Contains("错误的参数数量", log.ToString().Substring(start));
+    }
+
     [Fact]
     public void GraphicProfilerTogglesApplySettings()
     {
@@ -116,11 +129,35 @@
     }
 
     [Fact]
+    public void AddExpRefusesWrongArgumentCountsAndStillWorksAfterwards()
+    {
+        var before = (int[])CodyService.CodyExp.Clone();
+        AssertWrongArgumentCount("add exp");
+        AssertWrongArgumentCount("add exp 5 5");
+        // Neither refused line may touch a slot, so every ability keeps its old value.
+        Assert.Equal(before, CodyService.CodyExp);
+        // A refusal leaves the command usable; the next good line raises each slot by 1.
+        Run("add exp 1");
+        Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1 }, CodyService.CodyExp);
+    }
+
+    [Fact]
     public void ChangeSceneLoadsTheScene()
     {
         Run("change scene Town");
         // The stub's LoadScene prints its line before the other expected line.
         Assert.Equal(("Town", "LoadScene Town\n切换场景\n"), (SceneManager.loadedScene, log.ToString()));
+    }
+
+    [Fact]
+    public void ChangeSceneRefusesWrongArgumentCounts()
+    {
+        var before = SceneManager.loadedScene;
+        AssertWrongArgumentCount("change scene");
+        AssertWrongArgumentCount("change scene Town Castle");
+        // The stub prints a LoadScene line for every load, so none may appear.
+        Assert.Equal(before, SceneManager.loadedScene);
+        Assert.DoesNotContain("LoadScene", log.ToString());
     }
 
     [Fact]
@@ -134,14 +171,28 @@
     }
 
     [Fact]
+    public void GunLineRefusesArgumentsAndKeepsItsFlag()
+    {
+        bool before = SDebugFlags.Instance.GetFlag("GunLineVisible", false);
+        // "gun line" takes no arguments. The flag is checked after each refusal, since two wrong
+        // flips would cancel out and hide each other.
+        AssertWrongArgumentCount("gun line on");
+        Assert.Equal(before, SDebugFlags.Instance.GetFlag("GunLineVisible", false));
+        AssertWrongArgumentCount("gun line off now");
+        Assert.Equal(before, SDebugFlags.Instance.GetFlag("GunLineVisible", false));
+    }
+
+    [Fact]
     public void PassTimePassesHoursOnlyWithOneArgument()
     {
         ulong before = TimeService.TotalHours;
         Run("pass time 1 5");
         Run("pass time 2 3");
-        // Only the first two lines add hours, 5 + 3 = 8; the other two return -1.
-        Assert.Equal((-1, -1), (Run("pass time 1"), Run("pass time 2 1 2")));
-        Assert.Contains("错误的参数数量", log.ToString());
+        // Only the first two lines add hours, 5 + 3 = 8; the other three are refused, and each
+        // prints its own argument-count error.
+        AssertWrongArgumentCount("pass time");
+        AssertWrongArgumentCount("pass time 1");
+        AssertWrongArgumentCount("pass time 2 1 2");
         Assert.Equal(before + 8, TimeService.TotalHours);
     }
 
@@ -149,11 +200,13 @@
     public void LanguageSwitchesOnlyForKnownNumbers()
     {
         // 0 and 1 are the enum positions of SimplifiedChinese and English; 7 is expected to leave
-        // English set.
+        // English set, and so are the lines with no number or with two numbers.
         Run("language 0");
         Assert.Equal(GameLanguage.SimplifiedChinese, LanguageService.CurrentLanguage);
         Run("language 1");
         Run("language 7");
+        AssertWrongArgumentCount("language");
+        AssertWrongArgumentCount("language 0 1");
         Assert.Equal(GameLanguage.English, LanguageService.CurrentLanguage);
     }
 
@@ -163,8 +216,11 @@
         Run("add item sword 2");
         Run("add item sword 3");
         // 2 + 3 = 5, and the zero-count line is expected to add nothing, as TryReceiveTeamItem
-        // refuses counts below 1.
+        // refuses counts below 1. The lines with no count or two counts are refused outright and
+        // add nothing either.
         Run("add item sword 0");
+        AssertWrongArgumentCount("add item sword");
+        AssertWrongArgumentCount("add item sword 1 1");
         Assert.Equal(5, InventoryService.TeamItems["sword"]);
     }
 }
